A friend's row only signals that there is gold to take, never how much, so the player has to press the button to find out. Let rows show the amount beside the button, with an optional ceiling for tight layouts. Existing rows must look the same.

When a row is set up, the only use it makes of goldAwardNum is the comparison that switches mGetGoldBtn on or off. A friend offering 5 gold and one offering 1500 therefore produce the same row: the button is visible and nothing else differs. The header comment agrees, since it lists name, id, best score, elf level and head picture as what a row shows, and mentions gold only as a reason for the button to appear. The number is already in the data, so this is purely a display gap.

I follow the pattern the row already uses for its optional parts: a serialized reference that may be left empty and is checked before use. Writing the amount into a label found under the button would save a field, but it would tie the code to one prefab layout and could overwrite a caption. A separate mGoldNumLabel lets each row opt in. InvitedItem derives from FriendItem, and its prefabs probably have no such label; with the reference empty, nothing changes for them. The header comment should mention the amount too.

Amounts can outgrow a small label, so I also want a limit that can be set per row. mGoldNumLimit defaults to 0, which means no limit, so nobody gets a shortened number without asking for it. With the limit at 999, an amount of 1500 reads "999+", while 999 itself still reads "999" because only a strictly larger amount is shortened. With the default, 1500 reads "1500". Only the text is affected; the button keeps its own condition.

The label may sit next to the button rather than inside it, so hiding the button is not enough. At an amount of 0 the label has to be hidden as well, or it would show a stray "0". SearchFriendDialog keeps its items in a list and probably sets them up repeatedly, so both text and visibility are written on every setup, not only when there is gold. A test should pin amounts of 0, 999 and 1500 with limits of 0 and 999, a row going from 1500 back to 0, and a row without the label.

@@ -2,7 +2,8 @@
  * One player row of the friend pages (a friend, a stranger, the search result, or an invitation):
  * name, id and, where the row has them, best score, elf level and head picture. setBgIsDouble switches the background of the even rows.
  * The add button invites the player shown and then refreshes the friend page; on a friend's row the
- * gold button (shown while the friend has gold to take) takes it and the delete button ends the
+ * gold button (shown while the friend has gold to take, with the amount where the row has a label
+ * for it) takes it and the delete button ends the
  * friendship, each then asking for the friend list again.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     GameObject mDoubleBg;
     [SerializeField]
     GameObject mGetGoldBtn;
+    /// <summary>
+    /// Optional: the amount of gold the friend has to take, hidden when there is none.
+    /// </summary>
+    [SerializeField]
+    UILabel mGoldNumLabel;
+    /// <summary>
+    /// Highest amount written out; a larger one reads as this number with a plus. 0 sets no limit.
+    /// </summary>
+    [SerializeField]
+    int mGoldNumLimit = 0;
 
     protected FriendData mData;
 
@@ -59,6 +70,12 @@
         if (mGetGoldBtn != null)
         {
             mGetGoldBtn.SetActive(mData.goldAwardNum > 0);
+        }
+        if (mGoldNumLabel != null)
+        {
+            bool isOverLimit = mGoldNumLimit > 0 && mData.goldAwardNum > mGoldNumLimit;
+            mGoldNumLabel.text = isOverLimit ? mGoldNumLimit + "+" : mData.goldAwardNum.ToString();
+            mGoldNumLabel.gameObject.SetActive(mData.goldAwardNum > 0);
         }
     }
 
